Some checks in the store tests ignore the success flag that callbacks report. The all-records query, the count and the level, module and time-range shortcut queries can report failure and still pass if their data happens to match. Failed writes also give no error text. Every callback should have to report success, and a failure should show the service's error.

In the round-trip test, the callbacks for `QueryAllMessages` and `GetMessageCount` copy `messages` and `count` and drop `success` and `error`. The two write callbacks keep only `success` in the flags `logged` and `batched`, and `Assert.True(logged && batched)` checks both at once. The shortcut queries in the filter test, `QueryMessagesByLevel`, `QueryMessagesByModuleName` and `QueryMessagesByTimeRange`, also copy only `messages` into `shortcut`.

This is a real gap, not just a missing message. Suppose `QueryAllMessages` returns the three records correctly but reports `success` false with some error text. Today `Assert.Equal(records, all)` holds and the test passes, so the service's success reporting is never checked. The same is true of each shortcut whose list matches the filtered query. In the other direction, if `LogMessage` fails, today's combined assert only says that false was not true. The error text is lost, and so is which of the two writes failed.

The fix is to assert `success` with `error` as the message inside each callback, then record the result. For the writes, I keep the flags but set them to true only after the assert. That way the flags still show that each callback actually ran, even if the service catches an exception thrown by a callback. I considered keeping `logged = success` and adding separate error strings to check afterwards, but asserting inside the callback is shorter and puts the service's error straight into the failure message. The results assigned after the asserts are built the same way, so a swallowed assert still leaves a visibly wrong value. `all` stays null, `total` stays 0 against the expected 3, and `shortcut` stays null or holds the previous list: acd for level versus cd for module, and cd versus bc for the range.

For the values tests check, nothing changes when the service behaves correctly. Three records still come back in order, the total is still 3, and each shortcut still equals its filtered query. The only difference is that a call reporting failure now fails the test with that call's own error text.

@@ -48,16 +48,18 @@
                 Record("2026-01-01T10:00:02", "DEBUG", null, null, null, "third"),
             };
             bool logged = false, batched = false;
-            service.LogMessage(records[0], (success, error) => logged = success);
-            service.LogMessages(new List<LogRecordCli> { records[1], records[2] }, (success, error) => batched = success);
+            // Each callback asserts success with the service's error text; the flags are set only
+            // afterwards, so they also prove that both callbacks ran.
+            service.LogMessage(records[0], (success, error) => { Assert.True(success, error); logged = true; });
+            service.LogMessages(new List<LogRecordCli> { records[1], records[2] }, (success, error) => { Assert.True(success, error); batched = true; });
             Assert.True(logged && batched);
 
             List<LogRecordCli> all = null;
-            service.QueryAllMessages((messages, success, error) => all = messages);
+            service.QueryAllMessages((messages, success, error) => { Assert.True(success, error); all = messages; });
             // Struct equality compares every field, including the nulls in the third record.
             Assert.Equal(records, all);
             ulong total = 0;
-            service.GetMessageCount((count, success, error) => total = count);
+            service.GetMessageCount((count, success, error) => { Assert.True(success, error); total = count; });
             Assert.Equal(3UL, total);
         }
 
@@ -90,11 +92,12 @@
             Assert.Equal(3UL, Count(service, page));
 
             List<LogRecordCli> shortcut = null;
-            service.QueryMessagesByLevel("INFO", (messages, success, error) => shortcut = messages);
+            // A shortcut that reports failure must not pass just because its list matches.
+            service.QueryMessagesByLevel("INFO", (messages, success, error) => { Assert.True(success, error); shortcut = messages; });
             Assert.Equal(Query(service, new LogMessageQueryFilterCli { Level = "INFO" }), shortcut);
-            service.QueryMessagesByModuleName("db", (messages, success, error) => shortcut = messages);
+            service.QueryMessagesByModuleName("db", (messages, success, error) => { Assert.True(success, error); shortcut = messages; });
             Assert.Equal(Query(service, new LogMessageQueryFilterCli { Module = "db" }), shortcut);
-            service.QueryMessagesByTimeRange(range.TimeFrom, range.TimeTo, (messages, success, error) => shortcut = messages);
+            service.QueryMessagesByTimeRange(range.TimeFrom, range.TimeTo, (messages, success, error) => { Assert.True(success, error); shortcut = messages; });
             Assert.Equal(Query(service, range), shortcut);
         }
 
